The model object factory only knows the types hard-wired in its private constructor. Any module that introduces a new model object, or wants a subclass built in place of an existing key, has to edit this one class. Callers also have no way to ask whether a type can be created before calling Create. The factory should let code within the assembly add model object types at start-up. It should reject abstract types, duplicate keys and types that don't fit their key with a clear error, and it should answer whether a given type is available.

The factory is a singleton built in a static constructor. Its private constructor calls the base class's AddType once per model type, always with the type as both key and implementation. The internal static Create<T> and Queue<T> methods forward to that single instance. The set of creatable types is therefore closed and fixed at compile time inside this class. The base class supports a key and an implementation that differ, since AddType takes two separate Type arguments, but nothing outside the constructor can reach it.

That causes two problems. First, every new model object means another line in this constructor, even when the type belongs to a feature area like customization that would rather own its own registration. Second, nothing outside the factory can learn whether a key exists. Create<T> with an unregistered T only fails inside the base factory, in whatever way the base chooses, and code that wants to degrade gracefully has nothing to check first.

I want one place where registrations go through, whether they come from the constructor or from outside. So I'm adding a private instance method, RegisterType(Type key, Type type). It refuses a key it has already recorded, calls AddType, and then records the key in a HashSet<Type> held by the singleton. I record the key only after AddType returns, so a failure in the base leaves the set unchanged. The constructor's eighteen AddType calls become RegisterType calls with the same arguments in the same order. The base therefore sees exactly the registrations it sees today, and the set knows every built-in key.

The set is an instance field with an initializer, not a static one. The static constructor does `factory = new ModelObjectFactory()`, and instance field initializers run before the instance constructor body, so the set exists before the first RegisterType call. A static field would also work, because static field initializers run before the static constructor body, but tying the set to the singleton keeps it beside the registrations it describes. System.Collections.Generic is already imported for HashSet. I need `using System;` for Type, ArgumentException and InvalidOperationException.

The public entry point is a static internal Register<TKey, TType>() with `where TKey : IModelObject where TType : TKey`. The first constraint matches Create<T> and Queue<T>, so only keys that Create can actually be called with can be registered. The second lets the compiler reject an implementation that can't stand in for its key, so RegisterType doesn't need its own assignability check. What the constraints can't express is that TType must be instantiable. An interface or abstract class satisfies `TType : TKey` but would only fail later inside the base factory's Create. Register therefore throws an ArgumentException when typeof(TType).IsAbstract is true, which also catches interfaces.

I deliberately keep the abstract check out of RegisterType and apply it only to the new public path. The built-in registrations never went through such a check, and GroupsHelper is probably an ordinary class. Still, any surprise there would surface as a TypeInitializationException from the static constructor and take every Create call down with it. Keeping the constructor's behaviour identical apart from the bookkeeping avoids that risk.

Duplicates throw rather than overwrite. I don't know whether the base factory's AddType replaces, ignores or throws on a repeated key, and the base offers no removal. A silent replacement could leave the base and the recorded set disagreeing, or swap an implementation under code that already holds objects from the Queue pool of the old type. With a clear InvalidOperationException naming the key, a second registration of ContactGroupObject fails at start-up instead of producing strange objects later. Replacing built-in types is left out on purpose.

IsRegistered<T>(), also constrained to IModelObject, returns whether typeof(T) is in the set. Under the present code there is no such answer at all. Under the new code, IsRegistered<WindowView>() returns true when the customization types are compiled in, because the constructor registers WindowView. IsRegistered<IModelObject>() returns false, because no constructor line and no Register call uses that key.

Thread safety needs a clear statement rather than a lock. HashSet is not safe for concurrent writes, and the base factory's own storage is probably not either. Putting a lock only around my set would suggest a safety the base doesn't give. The Register comment therefore says it is meant for start-up, before objects of that key are created on other threads. Existing callers such as the contact group data source, which calls ModelObjectFactory.Create<ContactGroupObject>(), and the modem view, which creates a WindowView, keep compiling and get the same objects. Their keys are registered exactly as before.

I also update the doc comments that my change makes incomplete. The class summary now mentions Register and IsRegistered next to Create and Queue. The Create summary says it returns types registered in the factory, by its constructor or through Register, not only "defined in the factory". The existing comment that the constructor builds only with CUSTOMERS_SETTINGS_XML_MODEL defined stays true, because those four lines keep their place.

A test should pin down several things. Every type the constructor lists reports IsRegistered true. Register with a fresh concrete IModelObject type makes IsRegistered true and lets Create return an instance of the implementation type. A second Register with the same key throws InvalidOperationException and leaves the first registration working. Register with an abstract implementation throws ArgumentException and leaves IsRegistered false for that key. Because the factory is a process-wide singleton, those tests need distinct test-only types so they don't interfere with each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvalin.Mbm.Factory;
 using Calvalin.Mbm.ModelObject.Customization;
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// Singleton factory for model objects. Callers use the static Create and Queue methods, and
-    /// the instance stays private.
+    /// the instance stays private. Further model object types can be added at start-up with the
+    /// static Register method, and IsRegistered tells whether a type can be created.
     /// </summary>
     class ModelObjectFactory : MbmFactoryBase
     {
         static ModelObjectFactory factory;
+
+        // Keys registered with the base factory, so duplicates and lookups can be answered here.
+        readonly HashSet<Type> registeredTypes = new HashSet<Type>();
 
         #region Construction
         /// <summary>
@@ -28,28 +33,28 @@
         private ModelObjectFactory()
         {
             // Each type is registered with itself as both the key and the type to build.
-            AddType(typeof(GroupsHelper), typeof(GroupsHelper));
+            RegisterType(typeof(GroupsHelper), typeof(GroupsHelper));
 
-            AddType(typeof(PhoneBookPostObject), typeof(PhoneBookPostObject));
-            AddType(typeof(ContactGroupPost), typeof(ContactGroupPost));
-            AddType(typeof(ContactGroupObject), typeof(ContactGroupObject));
-            AddType(typeof(DeliveryReportObject), typeof(DeliveryReportObject));
-            AddType(typeof(SearchResultObject), typeof(SearchResultObject));
-            AddType(typeof(SMSObject), typeof(SMSObject));
-            AddType(typeof(SMSReciverObject), typeof(SMSReciverObject));
-            AddType(typeof(SMSRecivers), typeof(SMSRecivers));
-            AddType(typeof(NetworkDataObject), typeof(NetworkDataObject));
-            AddType(typeof(SmsNotificationMessage), typeof(SmsNotificationMessage));
-            AddType(typeof(FrequencyBand), typeof(FrequencyBand));
-            AddType(typeof(CustomProfile), typeof(CustomProfile));
+            RegisterType(typeof(PhoneBookPostObject), typeof(PhoneBookPostObject));
+            RegisterType(typeof(ContactGroupPost), typeof(ContactGroupPost));
+            RegisterType(typeof(ContactGroupObject), typeof(ContactGroupObject));
+            RegisterType(typeof(DeliveryReportObject), typeof(DeliveryReportObject));
+            RegisterType(typeof(SearchResultObject), typeof(SearchResultObject));
+            RegisterType(typeof(SMSObject), typeof(SMSObject));
+            RegisterType(typeof(SMSReciverObject), typeof(SMSReciverObject));
+            RegisterType(typeof(SMSRecivers), typeof(SMSRecivers));
+            RegisterType(typeof(NetworkDataObject), typeof(NetworkDataObject));
+            RegisterType(typeof(SmsNotificationMessage), typeof(SmsNotificationMessage));
+            RegisterType(typeof(FrequencyBand), typeof(FrequencyBand));
+            RegisterType(typeof(CustomProfile), typeof(CustomProfile));
             // WindowView, ImsiRef, Branding and CustomizationProperty are declared only when
             // CUSTOMERS_SETTINGS_XML_MODEL is defined. This constructor builds only with that
             // symbol set.
-            AddType(typeof(WindowView), typeof(WindowView));
-            AddType(typeof(ImsiRef), typeof(ImsiRef));
-            AddType(typeof(Branding), typeof(Branding));
-            AddType(typeof(CustomizationProperty), typeof(CustomizationProperty));
-            AddType(typeof(ProfileListObject), typeof(ProfileListObject));
+            RegisterType(typeof(WindowView), typeof(WindowView));
+            RegisterType(typeof(ImsiRef), typeof(ImsiRef));
+            RegisterType(typeof(Branding), typeof(Branding));
+            RegisterType(typeof(CustomizationProperty), typeof(CustomizationProperty));
+            RegisterType(typeof(ProfileListObject), typeof(ProfileListObject));
         }
         #endregion
 
@@ -74,13 +79,29 @@
         {
             base.Queue<T>(value);
         }
+        /// <summary>
+        /// RegisterType. Adds a type to the base factory and records its key.
+        /// Fails if the key is already registered.
+        /// </summary>
+        /// <param name="key">type used as the key by Create</param>
+        /// <param name="type">type of the object that is built for the key</param>
+        void RegisterType(Type key, Type type)
+        {
+            if (registeredTypes.Contains(key))
+            {
+                throw new InvalidOperationException("Type " + key.FullName + " is already registered in the model object factory");
+            }
+            AddType(key, type);
+            registeredTypes.Add(key);
+        }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Create.  The interface to the factory. Possible to call directly
         /// this is a pure static class and only returns objects of types
-        /// that are defined in the factory. the factory returns the object in
+        /// that are registered in the factory, by its constructor or through
+        /// Register. the factory returns the object in
         /// the default configuration.
         /// </summary>
         /// <returns>Requested object, same as in method CreateObject</returns>
@@ -98,6 +119,27 @@
         {
             factory.QueueObject<T>(value);
         }
+        /// <summary>
+        /// Register. Makes the factory build objects of type TType when Create is called with
+        /// TKey. Meant for start-up, before objects of TKey are created on other threads.
+        /// A key can be registered only once; types already in the factory can't be replaced.
+        /// </summary>
+        static internal void Register<TKey, TType>() where TKey : IModelObject where TType : TKey
+        {
+            if (typeof(TType).IsAbstract)
+            {
+                throw new ArgumentException("Type " + typeof(TType).FullName + " is abstract and can't be created by the model object factory");
+            }
+            factory.RegisterType(typeof(TKey), typeof(TType));
+        }
+        /// <summary>
+        /// IsRegistered. Tells whether Create can be called with type T.
+        /// </summary>
+        /// <returns>true if T is a key in the factory</returns>
+        static internal bool IsRegistered<T>() where T : IModelObject
+        {
+            return factory.registeredTypes.Contains(typeof(T));
+        }
         #endregion
     }
 }
